Every constructor of StiIntPropertyObject stores its settings with its own copy of the same assignments. A setting added later, or a change to how one is stored, has to be repeated in each of them. A copy that gets missed still compiles and quietly leaves that setting at false. Flags that a constructor does not accept are false only because nobody assigns them.

We want the settings stored in one place, with the values used for omitted settings written out. All six constructors must keep their signatures and give the same results. The comments should describe the new arrangement and say correctly which constructors accept startEvent.

StiIntPropertyObject is a small description of an integer entry: an id, a property name, three update flags and startEvent. There are six ways to construct it, and they differ only in which of those values the caller supplies. Today that difference is expressed by repetition. Each shorter constructor opens with ObjectId = objectId, then sets propertyName either from its argument or from objectId.ToString(), then copies whichever flags it received.

The weakness lies in what happens when a copy is incomplete. The flag fields are readonly bools, and C# accepts a constructor that never assigns one of them; the field simply keeps false. So if someone adds another setting and forgets one body, or drops a line while editing, the compiler raises no error and the entry behaves as if the caller had passed false. The same silence hides intent: the constructor with three update flags leaves startEvent at false, but its body never says so.

The constructor that takes objectId, propertyName and all four flags already accepts everything the class stores, so it is the natural single destination. The other five can hand over to it with a this(...) initializer and keep empty bodies. What a caller leaves out then appears as an argument: false for a missing flag, objectId.ToString() for a missing name. If that constructor later gains a parameter, each of the five calls stops compiling until someone decides what to pass, which is the reminder the present layout lacks.

I considered collapsing the set into two constructors with default parameter values. That would be shorter, but it takes signatures out of the class, so anything already compiled against them, or looking them up by reflection, would fail, and it also depends on the language version the project builds with. Another route is a shared private method that does the storing, but readonly fields can only be assigned in a constructor or an initializer, so the fields would have to lose that modifier. Chaining needs neither concession.

I also prefer each overload to go straight to the full constructor instead of hopping through the next longer one. With hops, finding out what the id-only form passes for startEvent means following several signatures. With a direct call the answer is on the line below the signature. The cost is that objectId.ToString() still appears in three places, once for each form that derives the name, and I think that is fair because each of those forms really does make that choice.

Two calls show that results hold. Callers construct the column count entry with StiPropertyObjectId.ColumnCount, true, false, false. Under the present lines that stores the id, takes the name "ColumnCount" from the id's text, sets updatePage to true and the other two update flags to false, and never touches startEvent, which is therefore false. Under the new lines the same call passes ColumnCount, "ColumnCount", true, false, false, false to the full constructor, and the same six values end up stored.

The second is the entry for StiPropertyObjectId.DataParameterSize with the explicit name "Size". Today it stores the id and "Size" and leaves all four flags unassigned, hence false. Afterwards it passes "Size" and four literal false values. The name must stay "Size" and not become the id's text, so this constructor has to forward its propertyName argument; confusing it with the id-only form is the easiest slip to make here.

Overload selection deserves a check, because several signatures are close. Only one constructor takes six arguments, so a this(...) call with six arguments can reach nothing else, and none of the five can end up calling itself. One ordering detail does shift: objectId.ToString() now runs before ObjectId is assigned, where today it runs just after. StiPropertyObjectId is probably a plain enum, judging by how its members are used, so its text cannot depend on that order, and nothing between the two steps reads ObjectId.

The comments need attention too. The one on startEvent says that only the two longest overloads set it, which is loose already: the form with a name and three update flags has five parameters, exactly as many as the id-only form that does accept startEvent. I would describe those two by the argument they take instead. The opening comment should say where storing happens and what omitted settings become. The two constructors without a summary should get one, so that all six say what they supply, and the full one should say that a new setting is stored there.

A test should construct the object through each of the six forms and look at the property that GetProperty returns, or at whatever that property exposes of its name and flags, which still has to be checked. For the forms with flags, it should set a single flag to true at a time. updatePage, updateOnlyComponents and updatePropertyGrid are all bools sitting side by side, so swapping two of them in a this(...) call would compile, and a test that passes true for all of them would never notice.

@@ -1,8 +1,9 @@
 /*
  * Supplies an integer entry for the property grid. Six constructors combine an explicit or
- * id-derived property name with optional update flags and a startEvent flag. GetProperty forwards
- * all of them to a new StiIntProperty built for the grid and the objects being edited. Settings a
- * constructor omits stay false.
+ * id-derived property name with optional update flags and a startEvent flag. Only the overload
+ * that takes every setting stores anything. The other five hand over to it and fill in what their
+ * callers leave out: false for a flag, the id's text form for the name. GetProperty forwards the
+ * name and the flags to a new StiIntProperty built for the grid and the objects being edited.
  */
 using Stimulsoft.Report.SL.PropertyGrid;
 
@@ -14,7 +15,8 @@
         readonly bool updateOnlyComponents;
         readonly bool updatePropertyGrid;
         /// <summary>
-        /// Set only by the two longest overloads; every other constructor leaves it false.
+        /// Callers choose it only through the two overloads with a startEvent argument;
+        /// every other constructor passes false for it.
         /// </summary>
         readonly bool startEvent;
 
@@ -27,46 +29,40 @@
         }
 
         /// <summary>
-        /// With this overload all four flags stay false.
+        /// Takes an explicit name and passes false for all four flags.
         /// </summary>
         public StiIntPropertyObject(StiPropertyObjectId objectId, string propertyName)
+            : this(objectId, propertyName, false, false, false, false)
         {
-            ObjectId = objectId;
-            this.propertyName = propertyName;
         }
 
         /// <summary>
-        /// The name comes from the id's text form; all flags stay false.
+        /// Takes the name from the id's text form and passes false for all four flags.
         /// </summary>
         public StiIntPropertyObject(StiPropertyObjectId objectId)
+            : this(objectId, objectId.ToString(), false, false, false, false)
         {
-            ObjectId = objectId;
-            propertyName = objectId.ToString();
-        }
-
-        public StiIntPropertyObject(StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
-        {
-            ObjectId = objectId;
-            this.propertyName = propertyName;
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
         }
 
         /// <summary>
-        /// Sets the three update flags and takes the name from the id, leaving startEvent false.
+        /// Takes an explicit name and the three update flags, and passes false for startEvent.
         /// </summary>
-        public StiIntPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+        public StiIntPropertyObject(StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+            : this(objectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, false)
         {
-            ObjectId = objectId;
-            propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
         }
 
         /// <summary>
-        /// One of the two overloads that can set startEvent; this one takes an explicit name.
+        /// Takes the three update flags and the name from the id, and passes false for startEvent.
+        /// </summary>
+        public StiIntPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes an explicit name and all four flags. This is the only constructor that stores
+        /// the settings; the other overloads all call it, so a new setting is assigned here.
         /// </summary>
         public StiIntPropertyObject(StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool startEvent)
         {
@@ -78,14 +74,12 @@
             this.startEvent = startEvent;
         }
 
+        /// <summary>
+        /// Takes all four flags, startEvent included, and the name from the id.
+        /// </summary>
         public StiIntPropertyObject(StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, bool startEvent)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, startEvent)
         {
-            ObjectId = objectId;
-            propertyName = objectId.ToString();
-            this.updatePage = updatePage;
-            this.updateOnlyComponents = updateOnlyComponents;
-            this.updatePropertyGrid = updatePropertyGrid;
-            this.startEvent = startEvent;
         }
     }
 }
